Conflict details always arrive without attributes, references or sub conflicts, and a specialised service that knows the conflict entities cannot supply them without rewriting the whole copy step. Make it possible to supply each of the three separately. Nested loading must also respect the requested depth, going one level shallower per step and stopping at zero, so that conflicts referring to each other cannot load forever. A service that supplies nothing should still deliver empty collections.

CopyFromEntity builds three fresh empty lists and hands them to the view data queries, so Attributes, References and SubConflicts never have anything to show, whatever sourceEntity holds. The source entity takes no part in building those lists. A derived service that knows how to read a conflict entity can only override the whole method and repeat all three queries to get one of them filled.

There is a second weakness behind the first. The method calculates childDepth as one less than depth, never below zero, yet every query receives depth itself. With empty lists that does no harm, because there is no child to descend into. Once sub conflicts are real, it matters: they use the same view data type as their parent, so this service probably handles them too, and an undiminished depth gives the descent no limit. Supplying the children and honouring the depth therefore belong together.

I don't want to guess the children by reflecting over sourceEntity. It is typed as plain object, and nothing here says which of its members count as an attribute, a reference or a sub conflict, or what kind of object the attribute view data expects as its source. A wrong guess would put misleading rows in front of someone resolving a conflict. Three protected virtual methods, each given the session and the source entity, leave that knowledge to a derived service. Their defaults return empty lists, so this class on its own still supplies no children. How a derived service gets registered with ViewDataServiceFactory still has to be checked, since nested conflicts are queried through that factory.

Passing childDepth is not enough by itself. Because it is clamped at zero, a conflict at depth 0 would pass 0 on again, and a cycle would keep going at that level. So the three methods are only asked when depth is greater than zero; otherwise the queries get empty lists, as they do now. I apply the same rule to attributes and references, because the existing comments treat all three as child entities. A negative depth behaves like zero.

Take a derived service whose conflict names itself as its only sub conflict, loaded with depth 2. If the present queries were simply given that list, the nested conflict would again be loaded with 2, and so on without end. Under the new lines the first level passes 1, the next passes 0, and at 0 the sub conflicts are no longer asked for, so the chain ends after two nested levels. With the unmodified service and depth 2, the lists are empty both before and after; only the depth handed to the queries goes from 2 to 1. I assume the factory passes the depth on as given. If it lowers the value itself, nesting would end earlier, and that needs checking.

The comment on CopyFromEntity, which says the collections always come back empty, has to change too. Tests should pin down that the plain service yields three empty collections at depths 0 and 1, that a derived service supplying only attributes leaves the other two empty, that none of the three methods is called at depth 0, and that the self-referring conflict stops at the requested depth.

@@ -18,8 +18,9 @@
     {
         #region EntityViewDataServiceBase
         /// <summary>
-        /// Attributes, References and SubConflicts are queried from empty lists and so always come
-        /// back empty.
+        /// Attributes, References and SubConflicts are queried from the entities supplied by
+        /// <see cref="GetConflictAttributes"/>, <see cref="GetConflictReferences"/> and
+        /// <see cref="GetSubConflicts"/>. They stay empty when the requested depth is used up.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ConflictEntityDetailViewData resultViewData, 
                                                object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -27,28 +28,54 @@
             // Integer value that specifies the depth of child entities that shall be loaded within this viewdata
             int childDepth = Math.Max(0, depth - 1);
 
+            // Sub conflicts may refer to each other, so no children are read once the depth is used up
+            bool loadChildren = depth > 0;
+
             // Both attributes and references are shown with the attribute viewdata type.
-            IEnumerable<object> attributes = new List<object>();
+            IEnumerable<object> attributes =
+                loadChildren ? GetConflictAttributes(session, sourceEntity) : new List<object>();
 
-            IEnumerable<object> references = new List<object>();
+            IEnumerable<object> references =
+                loadChildren ? GetConflictReferences(session, sourceEntity) : new List<object>();
 
-            IEnumerable<object> subConflicts = new List<object>();
+            IEnumerable<object> subConflicts =
+                loadChildren ? GetSubConflicts(session, sourceEntity) : new List<object>();
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             resultViewData.Attributes = 
                 ViewDataServiceFactory.QueryViewDataCollection<ConflictEntityAttributeViewData
-                >(session, attributes, depth, filter);
+                >(session, attributes, childDepth, filter);
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             resultViewData.References = 
                 ViewDataServiceFactory.QueryViewDataCollection<ConflictEntityAttributeViewData
-                >(session, references, depth, filter);
+                >(session, references, childDepth, filter);
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             resultViewData.SubConflicts = 
                 ViewDataServiceFactory.QueryViewDataCollection<ConflictEntityDetailViewData
-                >(session, subConflicts, depth, filter);
+                >(session, subConflicts, childDepth, filter);
         }
         #endregion EntityViewDataServiceBase
+
+        #region Child entities
+        /// <summary>Supplies the attribute entities of a conflict, by default none.</summary>
+        protected virtual IEnumerable<object> GetConflictAttributes(RiaSession session, object sourceEntity)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>Supplies the reference entities of a conflict, by default none.</summary>
+        protected virtual IEnumerable<object> GetConflictReferences(RiaSession session, object sourceEntity)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>Supplies the conflicts nested in a conflict, by default none.</summary>
+        protected virtual IEnumerable<object> GetSubConflicts(RiaSession session, object sourceEntity)
+        {
+            return new List<object>();
+        }
+        #endregion Child entities
     }
 }
